Drawing a card cuts off every sound the game is playing. All effects share one AudioSource, and each card draw stops that source before its own clip starts. The chest-opening clip is cut by the first card out of that chest. A level-up, lightning or count sound that is still playing is cut the same way.

A new card draw should end only the previous card-draw clip. Every other effect should keep playing to its end, as it does whenever no card is drawn. The sound-off setting must still silence everything, and unmapped keys must fail exactly as they do today.

Today the service owns one AudioSource, audio_sounds, taken from the required component in Setup. Every play method calls PlayOneShot on it. One-shots layer freely, so overlapping effects work. The exception is play_cardsound, which calls audio_sounds.Stop() before it plays the card clip. Stop on an AudioSource ends every one-shot running on it. That is the whole cause: the field's own doc comment says the Stop call in play_cardsound cuts off all of them at once, and the comment in Setup calls this a feature ("so the new card's clip is not layered over earlier sounds"). The only thing that should be replaced is the previous card clip. Nothing else should be.

A concrete case shows the cost. A PlayChestOpenSound with WOODEN plays the wooden clip on audio_sounds. A GetCardFromChest for a COMMON PlayCard follows shortly after. Under the present lines, the card handler stops audio_sounds, which kills the wooden clip mid-way, and then plays getcards/common. If a PlayerChangedLevel fires and a card draw comes right after, the level-up clip is cut the same way. Count sounds, spinner ticks and lightning are also fair game for any card draw.

PlayOneShot instances cannot be stopped one by one, so the card clips need a source of their own. Then Stop can target only that source. I want a second AudioSource that is used only for card draws, created in Setup. RequireComponent cannot demand two components of the same type. A serialized field filled in the inspector would depend on scene wiring that this script cannot guarantee. So Setup adds the second source itself with gameObject.AddComponent<AudioSource>(), right after GetComponent has picked up the required one. The order matters for two reasons. GetComponent returns the first AudioSource on the object, so the required source must be fetched before a second exists. The new source also copies settings from the required one.

The new source should sound like the old one did, since card clips used to play on audio_sounds. A small createCardSource method therefore copies the audible settings: outputAudioMixerGroup, mute, volume, pitch, priority, panStereo, spatialBlend, the three bypass flags and ignoreListenerPause. It also sets playOnAwake and loop to false so the source never starts on its own. Assigning outputAudioMixerGroup from one source to another needs no new import, because no mixer type is named in the code. These are all plain UnityEngine.AudioSource properties, which the file already uses.

Once two sources exist, each play method has to choose one. I would rather not spread that choice, and the repeated SoundOn check, across fourteen small methods. Instead I introduce a private nested enum SOUND_CHANNEL with SHARED and CARDS, named in the upper-case style of CARD_RARITY and the other enums here. I add one playClip(AudioClip, SOUND_CHANNEL) method that checks pservice.Player.SoundOn and then plays the clip. For CARDS it stops audio_cards and plays there. For SHARED it plays on audio_sounds. Each simple method such as playerLevelUp, play_menuswipe, play_lighteningsound or play_spinnwheel shrinks to a single playClip call on SHARED. That makes the routing visible in one place. A future effect that should also replace its predecessor then needs only a channel and no new Stop logic.

There is one trap in that simplification. C# evaluates arguments before the call. If play_countvalue became just playClip(countvaluessound[type], ...), the dictionary indexer would run even with sound off. An unmapped key would then throw KeyNotFoundException where today nothing happens, because the lookup sits inside the SoundOn check. The same applies to play_openchestsound, play_getValue and both branches of play_cardsound. Those methods therefore keep their outer if (pservice.Player.SoundOn) and only swap the PlayOneShot line for playClip. playClip checks SoundOn a second time, which is harmless. The existing comments about which keys throw stay true. play_shopItemBuyed keeps its structure for the same reason: only its startboost branch changes to playClip on SHARED. Its remark that play_getValue checks SoundOn again still holds.

playArenaSound needs care with the order of its condition. Today it tests arena.Entersound != null before pservice.Player.SoundOn. Under the new lines it tests only Entersound, and playClip does the SoundOn test. When Entersound is null, pservice is still never touched. When it is non-null, both versions read SoundOn before playing. Behaviour is identical.

Under the new lines, the wooden chest followed by a COMMON card gives this. The wooden clip plays on audio_sounds. The card handler reaches playClip with the common clip and CARDS, which stops audio_cards (silent at that point) and plays common there, and the wooden clip runs to its end. A RARE card next stops audio_cards, ending the common clip, and plays rare. The wooden clip is still untouched. Resource cards follow the same path: a GOLD RessourceCard plays getcards/gold on CARDS and cuts only a previous card clip.

One consequence needs stating. Count sounds and spinner ticks stay on SHARED, so a card draw no longer cuts a count_cards clip that is still ringing. That is the point of the task: only card-draw clips replace one another. Anything else that overlaps now overlaps fully, as it already does whenever no card is drawn. Turning sound off mid-clip still stops nothing already playing, as before. The flag is only consulted when a new clip starts.

I considered Play() with the clip assigned to audio_cards.clip instead of Stop plus PlayOneShot. Play on a dedicated source would also replace the previous clip. I keep Stop then PlayOneShot because it mirrors the current call pattern exactly and needs no clip state on the source.

Several comments become false and need rewriting. The header comment of the file says clips fire on the single shared source. The class summary explains the required AudioSource, and should mention that the card source is added separately. The audio_sounds doc comment describes the global Stop. The Setup comments say the AudioSource is set before subscriptions and describe play_cardsound stopping the source. I also document the new audio_cards field, the enum, createCardSource and playClip. Nothing public changes. pservice stays as it is, the event subscriptions and their order are untouched, and loadSounds is not modified.

A play-mode test should pin this down. Raise PlayChestOpenSound and then GetCardFromChest, and check that the required AudioSource still reports isPlaying. Raise a second card, and check that the required source is still playing while only the card source was restarted. A second test should set SoundOn to false and raise CountValue with a type missing from countvaluessound, such as XP. It should confirm that no exception is thrown, which guards the ordering of lookup and check. A third should check that after Setup the GameObject carries exactly two AudioSources and that the second matches the first's volume and mixer group.

@@ -2,10 +2,12 @@
  * Plays the game's sound effects in response to events published elsewhere. Setup registers the
  * service in the kernel container, loads every clip from Resources into fields and enum-keyed
  * dictionaries, takes the required AudioSource and then subscribes one handler per event type.
- * Each handler calls a small play method. That method checks the player's SoundOn flag through the
- * injected PlayerService and fires the clip with PlayOneShot on the single shared source, so
- * effects can overlap. Several events share a clip. A dictionary lookup throws for any enum key
- * that loadSounds did not add.
+ * Each handler calls a small play method, which hands its clip and a channel to playClip. playClip
+ * checks the player's SoundOn flag through the injected PlayerService and fires the clip with
+ * PlayOneShot. Card-draw clips use a second source created in Setup, which is stopped before each
+ * new card so only the previous card clip is cut off. Every other clip shares the required source,
+ * so those effects overlap and are never cut off by a card draw. Several events share a clip. A
+ * dictionary lookup throws for any enum key that loadSounds did not add.
  */
 using Assets._Scripts.Entities.Cards;
 using Assets._Scripts.Entities.Enums;
@@ -30,7 +32,7 @@
 {
     /// <summary>
     /// Unity adds an AudioSource when this component is added, so the GetComponent call in Setup
-    /// has a source to return.
+    /// has a source to return. The separate card-draw source is added by Setup itself.
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     class SoundService : SystemServiceMonoBehavior
@@ -45,10 +47,26 @@
 
 
         /// <summary>
-        /// The one source every clip plays on. One-shots layer on it, and the Stop call in
-        /// play_cardsound cuts off all of them at once.
+        /// Which source a clip plays on. SHARED clips layer freely and are never stopped. CARDS
+        /// clips are card draws, and each one stops the card clip still playing before it starts.
+        /// </summary>
+        enum SOUND_CHANNEL
+        {
+            SHARED,
+            CARDS
+        }
+
+        /// <summary>
+        /// The required source, used by every clip on the SHARED channel. One-shots layer on it and
+        /// nothing in this service stops it.
         /// </summary>
         AudioSource audio_sounds;
+
+        /// <summary>
+        /// Source for card-draw clips only, added to this GameObject in Setup with the settings of
+        /// audio_sounds. Stopping it leaves the shared source untouched.
+        /// </summary>
+        AudioSource audio_cards;
 
         AudioClip levelup;
         AudioClip menuswipe;
@@ -96,10 +114,12 @@
 
             // initialise your logic for your service here.
             base.Setup();
-            // Clips and the AudioSource are set before any subscription is made, because every
-            // handler uses them.
+            // Clips and both AudioSources are set before any subscription is made, because every
+            // handler uses them. The required source is fetched first: GetComponent returns the
+            // first AudioSource, and the card source copies its settings.
             loadSounds();
             audio_sounds = GetComponent<AudioSource>();
+            audio_cards = createCardSource();
 
 
             this.OnEvent<PlayArenaSound>().Subscribe(a =>
@@ -130,8 +150,8 @@
                 play_buttonclick();
             }).AddTo(Disposer);
 
-            // Card draws go through play_cardsound, which stops the source first so the new card's
-            // clip is not layered over earlier sounds.
+            // Card draws go through play_cardsound on the CARDS channel. Each draw stops only the
+            // previous card clip, so chest, level-up and other sounds keep playing underneath.
             this.OnEvent<GetCardFromChest>().Subscribe(a =>
             {
                 play_cardsound(a.card);
@@ -269,37 +289,76 @@
             getvaluesound.Add(VALUE_TYPE.XP, Resources.Load<AudioClip>("Sounds/sfx/get_xp"));
         }
 
+        /// <summary>
+        /// Adds the second AudioSource used for card draws and gives it the audible settings of
+        /// audio_sounds, so card clips sound as they did on the shared source. It never plays on
+        /// its own.
+        /// </summary>
+        AudioSource createCardSource()
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = false;
+            source.outputAudioMixerGroup = audio_sounds.outputAudioMixerGroup;
+            source.mute = audio_sounds.mute;
+            source.volume = audio_sounds.volume;
+            source.pitch = audio_sounds.pitch;
+            source.priority = audio_sounds.priority;
+            source.panStereo = audio_sounds.panStereo;
+            source.spatialBlend = audio_sounds.spatialBlend;
+            source.bypassEffects = audio_sounds.bypassEffects;
+            source.bypassListenerEffects = audio_sounds.bypassListenerEffects;
+            source.bypassReverbZones = audio_sounds.bypassReverbZones;
+            source.ignoreListenerPause = audio_sounds.ignoreListenerPause;
+            return source;
+        }
+
+        /// <summary>
+        /// The one place a clip is played. Does nothing while the player has sound off. A CARDS clip
+        /// stops the card source first, which ends the previous card draw and nothing else. Methods
+        /// that look a clip up in a dictionary still check SoundOn before the lookup, so a missing
+        /// key cannot throw while sound is off.
+        /// </summary>
+        void playClip(AudioClip clip, SOUND_CHANNEL channel)
+        {
+            if (!pservice.Player.SoundOn)
+            {
+                return;
+            }
+
+            if (channel == SOUND_CHANNEL.CARDS)
+            {
+                audio_cards.Stop();
+                audio_cards.PlayOneShot(clip);
+            }
+            else
+            {
+                audio_sounds.PlayOneShot(clip);
+            }
+        }
+
         void playArenaSound(Entities.Arena.League arena)
         {
             // The enter sound comes from the league itself. A league without one plays nothing.
-            if (arena.Entersound != null && pservice.Player.SoundOn)
-            {
-                audio_sounds.PlayOneShot(arena.Entersound);
+            if (arena.Entersound != null)
+            {
+                playClip(arena.Entersound, SOUND_CHANNEL.SHARED);
             }
         }
 
         void playerLevelUp()
         {
-            if (pservice.Player.SoundOn)
-            {
-                audio_sounds.PlayOneShot(levelup);
-            }
+            playClip(levelup, SOUND_CHANNEL.SHARED);
         }
 
         void play_menuswipe()
         {
-            if (pservice.Player.SoundOn)
-            {
-                audio_sounds.PlayOneShot(menuswipe);
-            }
+            playClip(menuswipe, SOUND_CHANNEL.SHARED);
         }
 
         void play_buttonclick()
         {
-            if (pservice.Player.SoundOn)
-            {
-                audio_sounds.PlayOneShot(buttonclick);
-            }
+            playClip(buttonclick, SOUND_CHANNEL.SHARED);
         }
 
         void play_cardsound(Card card)
@@ -311,15 +370,13 @@
                 if (card is PlayCard)
                 {
                     PlayCard cacrd = card as PlayCard;
-                    // Stop ends everything on the shared source, including one-shots still
-                    // playing, before the new card clip starts.
-                    audio_sounds.Stop();
-                    audio_sounds.PlayOneShot(getcardsounds[cacrd.Rarity]);
+                    // The CARDS channel stops only the previous card clip before this one starts;
+                    // sounds on the shared source keep playing.
+                    playClip(getcardsounds[cacrd.Rarity], SOUND_CHANNEL.CARDS);
                 } else
                 {
                     RessourceCard rcard = card as RessourceCard;
-                    audio_sounds.Stop();
-                    audio_sounds.PlayOneShot(getressourcecardsounds[rcard.CardType]);
+                    playClip(getressourcecardsounds[rcard.CardType], SOUND_CHANNEL.CARDS);
                 }
             }
         }
@@ -329,7 +386,7 @@
             if (pservice.Player.SoundOn)
             {
                 // The indexer throws for any type outside CARD, GOLD, GEMS and ENDCARD.
-                audio_sounds.PlayOneShot(countvaluessound[type]);
+                playClip(countvaluessound[type], SOUND_CHANNEL.SHARED);
             }
         }
 
@@ -338,32 +395,23 @@
             if (pservice.Player.SoundOn)
             {
                 // Throws KeyNotFoundException for a chest type that loadSounds did not map.
-                audio_sounds.PlayOneShot(openchestssound[type]);
+                playClip(openchestssound[type], SOUND_CHANNEL.SHARED);
             }
         }
 
         void play_lighteningsound()
         {
-            if (pservice.Player.SoundOn)
-            {
-                audio_sounds.PlayOneShot(lightening);
-            }
+            playClip(lightening, SOUND_CHANNEL.SHARED);
         }
 
         void play_showattributeitemsound()
         {
-            if (pservice.Player.SoundOn)
-            {
-                audio_sounds.PlayOneShot(showattributeitem);
-            }
+            playClip(showattributeitem, SOUND_CHANNEL.SHARED);
         }
 
         void play_upgradecard()
         {
-            if (pservice.Player.SoundOn)
-            {
-                audio_sounds.PlayOneShot(upgradecard);
-            }
+            playClip(upgradecard, SOUND_CHANNEL.SHARED);
         }
 
         void play_shopItemBuyed(SHOP_ITEM_TYPE type)
@@ -378,7 +426,7 @@
                     play_getValue(VALUE_TYPE.GOLD);
                 } else if (type == SHOP_ITEM_TYPE.POKALBOOSTER || type == SHOP_ITEM_TYPE.POPUPADSBOOSTER)
                 {
-                    audio_sounds.PlayOneShot(startboost);
+                    playClip(startboost, SOUND_CHANNEL.SHARED);
                 }
             }
         }
@@ -388,24 +436,18 @@
             if (pservice.Player.SoundOn)
             {
                 // The indexer throws for types missing from getvaluesound, for example CARD.
-                audio_sounds.PlayOneShot(getvaluesound[type]);
+                playClip(getvaluesound[type], SOUND_CHANNEL.SHARED);
             }
         }
 
         void play_screenshot()
         {
-            if (pservice.Player.SoundOn)
-            {
-                audio_sounds.PlayOneShot(screenshot);
-            }
+            playClip(screenshot, SOUND_CHANNEL.SHARED);
         }
 
         void play_spinnwheel()
         {
-            if (pservice.Player.SoundOn)
-            {
-                audio_sounds.PlayOneShot(spinningwheel);
-            }
+            playClip(spinningwheel, SOUND_CHANNEL.SHARED);
         }
     }
 }
